The record's fourteen slots L1 to L14 can only be read or written one property at a time. Code that treats them as a row has to spell out all fourteen names, and anything that follows declaration or name order puts L10 to L14 ahead of L2. We want to take all fourteen values out in number order as one array, and to store such an array back in one call. Storing must still report a change for every slot. A missing array, or one without exactly fourteen entries, must be refused with the record untouched. Existing properties keep working as they do.

The record holds a numbered row of strings, L1 to L14, next to a few named fields, but it offers nothing that treats that row as a row. Every slot is its own field-backed property, so the number exists only inside the property name. Code that wants the fifth value can write L5, but code that wants all values in sequence has to list fourteen names by hand and keep them in the right order.

The order is the part that goes wrong easily. The comment on L14 says that slots are declared in string sort order, so L14 sits before L2. Anyone who copies the sequence from the class, or sorts the names, gets L1, L10, L11 and so on. Take a record with L1 = "a", L2 = "b" and L10 = "j". Walking it in declaration order gives "a" and then "j" as the second value, while a reader of the row expects "b". The knowledge of the true order belongs in the record itself, stated once.

I therefore add two methods: GetSlots returns the fourteen values as an array in number order, and SetSlots stores such an array. For the example record, GetSlots gives "a" at index 0, "b" at index 1 and "j" at index 9, with null in every position whose slot was never set. The array is built fresh on each call, so a caller can change it freely without altering the record behind the back of the change reporting.

I considered an indexer taking a slot number, which would read nicely. However, an indexer counts as a property, and entity classes like this are probably walked by reflection somewhere, where a property that needs an argument tends to break a generic loop. Methods avoid that risk. Renaming or reordering the existing properties is no option either, because the report-saving code assigns L1, L2, L4 and others by name, and the data layer reads slots by name for its SQL parameters.

SetSlots assigns through the properties and not the backing fields. The setters store the value and then call RaisePropertyChanged with the property's name, even when the value is the same as before, and going through them keeps that rule without repeating it. The consequence is that one SetSlots call raises fourteen notifications, including for slots whose value did not change. A handler that runs on the first of them sees L1 already replaced and L2 to L14 still old, exactly as it would with fourteen separate assignments.

The array length needs a firm rule. Accepting a shorter array would leave it open whether the remaining slots are kept or cleared, and a longer one would silently lose data. I require exactly fourteen entries and check before the first assignment. An array of thirteen entries raises ArgumentException and a null array raises ArgumentNullException, and in both cases no slot has been touched and nothing has been reported. Null or empty entries inside a proper array are stored as they are, since the string properties take them without any check today. To change only a few slots in bulk, a caller takes the array from GetSlots, alters it and passes it back.

Three comments need attention as well. The opening description says that all members are plain field-backed properties, which stops being true once there are methods, so it now says this of the listed values and mentions the pair. The note on CZWDXH calls it the only member that is not a string, and the accurate word is property. The note on L14 explains the declaration order, so it is the right spot to say that the new methods follow number order instead.

A test should fill the slots with fourteen distinct values through SetSlots and check each property by name, because a pair of indexes swapped the same way in both methods would survive a test that only sends an array in and reads it back out. It should also check GetSlots on a record filled through the properties, confirm that altering the returned array leaves the record alone, and count one notification per slot. Finally, arrays of thirteen and fifteen entries and a null array should throw with the earlier values intact.

@@ -1,6 +1,7 @@
 /*
  * Represents one record with fourteen string slots L1 to L14, the strings CZWDBH, F_GNZJ, MBMC and
- * ZJ, and the nullable integer CZWDXH. All members are plain field-backed properties. Every setter
+ * ZJ, and the nullable integer CZWDXH. All of these are plain field-backed properties. GetSlots and
+ * SetSlots read and store the fourteen slots together, in number order. Every setter
  * calls RaisePropertyChanged, inherited from BaseEntity, right after storing the value, and does
  * so even when the value is unchanged.
  */
@@ -15,7 +16,7 @@
         public string CZWDBH { set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); } get { return _CZWDBH; } }
         /// <summary>
         /// CZWDXH starts as null and takes any int, including zero and negatives. It is the only
-        /// member that is not a string.
+        /// property that is not a string.
         /// </summary>
         private int? _CZWDXH;
         public int? CZWDXH { set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); } get { return _CZWDXH; } }
@@ -36,7 +37,7 @@
         public string L13 { set { _L13 = value; RaisePropertyChanged("L13"); } get { return _L13; } }
         /// <summary>
         /// L14 is the last slot of this record. Slots are declared in string sort order, so L14
-        /// comes before L2.
+        /// comes before L2. GetSlots and SetSlots use number order, where L2 directly follows L1.
         /// </summary>
         private string _L14;
         public string L14 { set { _L14 = value; RaisePropertyChanged("L14"); } get { return _L14; } }
@@ -64,5 +65,43 @@
         public string MBMC { set { _MBMC = value; RaisePropertyChanged("MBMC"); } get { return _MBMC; } }
         private string _ZJ;
         public string ZJ { set { _ZJ = value; RaisePropertyChanged("ZJ"); } get { return _ZJ; } }
+        /// <summary>
+        /// Returns the fourteen slots in number order: index 0 holds L1 and index 13 holds L14. The
+        /// array is a fresh copy, so changing it does not touch the record.
+        /// </summary>
+        public string[] GetSlots()
+        {
+            return new string[] { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10, L11, L12, L13, L14 };
+        }
+        /// <summary>
+        /// Stores fourteen values given in the order GetSlots returns them. Each goes through its own
+        /// setter, so every slot reports a change. Nothing is stored if the array is null or has
+        /// another length. Single values may be null or empty.
+        /// </summary>
+        public void SetSlots(string[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Length != 14)
+            {
+                throw new System.ArgumentException("Exactly fourteen slot values are needed.", "values");
+            }
+            L1 = values[0];
+            L2 = values[1];
+            L3 = values[2];
+            L4 = values[3];
+            L5 = values[4];
+            L6 = values[5];
+            L7 = values[6];
+            L8 = values[7];
+            L9 = values[8];
+            L10 = values[9];
+            L11 = values[10];
+            L12 = values[11];
+            L13 = values[12];
+            L14 = values[13];
+        }
     }
 }
